The two directions of the site jackpot winner mapping each spell out their own "is the input empty?" test and their own early return of a blank object, in two different ways. One compares the WELVOLIA value with its type default through Equals, and the other compares the domain object with null. A reader has to work out that both mean the same thing. If the WELVOLIA type is a reference type, a null source would throw instead of giving an empty winner.

Both directions should share one empty-input rule: a source equal to its type's default gives a freshly constructed target. All other results must stay exactly as they are today.

Today each MapTypeSiteJackpotWinner overload opens with its own guard before the field copy. The overload taking a WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER calls typeSiteJackpot.Equals(default(...)) and returns a new TypeSiteJackpotWinner on a match. The overload taking a TypeSiteJackpotWinner checks siteJackpotWinnerInfo == null and returns a new TYPE_SITE_JACKPOT_WINNER. After the guard, each builds a second object through an initializer. The header comment even has to explain that the two empty-input tests differ. That is a sign the logic is more scattered than it needs to be.

Both guards express one idea: if the source is the default value of its type, hand back a fresh target instead of mapping. For the domain type the default is null. For the WELVOLIA type it is whatever default(TYPE_SITE_JACKPOT_WINNER) is. I want that rule in one private generic helper, MapOrEmpty<TSource, TTarget>. It takes the source and a Func<TSource, TTarget> that does the field copy. It returns new TTarget() when EqualityComparer<TSource>.Default.Equals(source, default(TSource)) holds, and map(source) otherwise. Each public overload then becomes a single return that passes its initializer as a lambda. The "empty or mapped" decision lives in one place.

I considered keeping two separate private IsEmpty overloads, one per type, but that moves the duplication without removing it. I also considered passing method groups instead of lambdas. Type inference for TTarget from a method group is less dependable across compiler versions than from a lambda with an explicit body, so lambdas are the safer choice. They also keep the field lists where they sit today, next to the public signatures. The lambdas capture this only to reach _currencyMapper, which is fine for an instance method.

The new() constraint on TTarget is satisfied on both sides. The file already constructs both types with a parameterless constructor, new TypeSiteJackpotWinner() and new WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER(). This holds whether the WELVOLIA type is a struct or a class. Func comes from System, which is already imported. EqualityComparer needs System.Collections.Generic, so that import has to be added.

Now equivalence. For the domain direction, the comparer checks for null before calling any Equals. With a null source both arguments are null and the result is true, so the output is a fresh TYPE_SITE_JACKPOT_WINNER, as today. With a non-null source and a null default it returns false without invoking an override, so the full mapping runs, as today. This matches == null unless TypeSiteJackpotWinner overloads operator ==, which is probably not the case.

For the WELVOLIA direction, if TYPE_SITE_JACKPOT_WINNER is a struct, the default comparer calls IEquatable<T>.Equals when the type implements it and object.Equals otherwise. That is the same method typeSiteJackpot.Equals(default(...)) binds to today, so the outcome is identical. If it is a class, a non-null source still gives false, assuming Equals(null) keeps its usual contract. A null source would give an empty TypeSiteJackpotWinner where the current call throws a NullReferenceException. Which kind of type it is still has to be checked. That one difference is the only visible change, and it is what the task asks for.

Two examples. A domain winner that is null gives new TYPE_SITE_JACKPOT_WINNER() both now and afterwards. A WELVOLIA value with jackpot_index 3 and paid true is not equal to the default. Today and afterwards alike it gives a TypeSiteJackpotWinner with JackpotIndex 3 and Paid true, and the other fields are copied one for one. Amount still goes through _currencyMapper.MapCurrency. A WELVOLIA value equal to its default still yields an empty TypeSiteJackpotWinner, with no call to the currency mapper.

Some comments become false and need updating. The file header says the empty-input tests differ, so it should now say both directions share one test against the type default. The in-method comments describing Equals-with-default and null-to-fresh-object move into the helper's summary, and each overload gets a short pointer to it. The public signatures and names stay untouched, so the AccountMapper calls on account.SiteJackpotWinnerInfo and cardData.SiteJackpotWinnerInfo compile and resolve exactly as before.

A test should cover both directions. A null domain winner must give a fresh WELVOLIA value. A default WELVOLIA value must give a TypeSiteJackpotWinner whose properties are all defaults. A fully populated value in each direction must round-trip every field, including Amount via the currency mapper. If the WELVOLIA type turns out to be a class, another case should confirm that a null source now yields an empty domain winner rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * The two MapTypeSiteJackpotWinner overloads are chosen by argument type, one per direction. Each
  * copies the award date, jackpot index and name, the provider, terminal and account details and
- * the paid flag field for field. Their empty-input tests differ: one checks the WELVOLIA value
- * against its type default, the other checks the domain object for null.
+ * the paid flag field for field. Both share one empty-input test: a source equal to the default
+ * of its type yields a freshly constructed target instead of a mapped one.
  */
 using System;
+using System.Collections.Generic;
 using WELVOLIA.Common;
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Common.Adapters.Mappers;
@@ -30,47 +31,53 @@
 
         public TypeSiteJackpotWinner MapTypeSiteJackpotWinner(WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER typeSiteJackpot)
         {
-            // The source is compared through Equals with default(TYPE_SITE_JACKPOT_WINNER), not
-            // with null. An input equal to that default yields an empty TypeSiteJackpotWinner, and
-            // any other input is mapped in full.
-            if (typeSiteJackpot.Equals(default(WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER)))
+            // An input equal to default(TYPE_SITE_JACKPOT_WINNER) yields an empty
+            // TypeSiteJackpotWinner (see MapOrEmpty), and any other input is mapped in full.
+            return MapOrEmpty(typeSiteJackpot, source => new TypeSiteJackpotWinner
             {
-                return new TypeSiteJackpotWinner();
-            }
-            return new TypeSiteJackpotWinner
-            {
-                AwardedDate = typeSiteJackpot.awarded_date,
-                JackpotIndex = typeSiteJackpot.jackpot_index,
-                JackpotName = typeSiteJackpot.jackpot_name,
-                AwardedOnProviderName = typeSiteJackpot.awarded_on_provider_name,
-                AwardedOnTerminalId = typeSiteJackpot.awarded_on_terminal_id,
-                AwardedOnTerminalName = typeSiteJackpot.awarded_on_terminal_name,
-                AwardedToAccountId = typeSiteJackpot.awarded_to_account_id,
-                AwardedToAccountName = typeSiteJackpot.awarded_to_account_name,
-                Amount = _currencyMapper.MapCurrency(typeSiteJackpot.amount),
-                Paid = typeSiteJackpot.paid
-            };
+                AwardedDate = source.awarded_date,
+                JackpotIndex = source.jackpot_index,
+                JackpotName = source.jackpot_name,
+                AwardedOnProviderName = source.awarded_on_provider_name,
+                AwardedOnTerminalId = source.awarded_on_terminal_id,
+                AwardedOnTerminalName = source.awarded_on_terminal_name,
+                AwardedToAccountId = source.awarded_to_account_id,
+                AwardedToAccountName = source.awarded_to_account_name,
+                Amount = _currencyMapper.MapCurrency(source.amount),
+                Paid = source.paid
+            });
         }
 
         public WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER MapTypeSiteJackpotWinner(TypeSiteJackpotWinner siteJackpotWinnerInfo)
         {
             // A null domain winner maps to a freshly constructed TYPE_SITE_JACKPOT_WINNER instead
-            // of null.
-            if (siteJackpotWinnerInfo == null) return new WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER();
-            
-            return new WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER()
+            // of null (see MapOrEmpty).
+            return MapOrEmpty(siteJackpotWinnerInfo, source => new WELVOLIA.Common.TYPE_SITE_JACKPOT_WINNER()
             {
-                amount = _currencyMapper.MapCurrency(siteJackpotWinnerInfo.Amount),
-                awarded_date = siteJackpotWinnerInfo.AwardedDate,
-                awarded_on_provider_name = siteJackpotWinnerInfo.AwardedOnProviderName,
-                awarded_on_terminal_id = siteJackpotWinnerInfo.AwardedOnTerminalId,
-                awarded_on_terminal_name = siteJackpotWinnerInfo.AwardedOnTerminalName,
-                awarded_to_account_id = siteJackpotWinnerInfo.AwardedToAccountId,
-                awarded_to_account_name = siteJackpotWinnerInfo.AwardedToAccountName,
-                jackpot_index = siteJackpotWinnerInfo.JackpotIndex,
-                jackpot_name = siteJackpotWinnerInfo.JackpotName,
-                paid = siteJackpotWinnerInfo.Paid
-            };
+                amount = _currencyMapper.MapCurrency(source.Amount),
+                awarded_date = source.AwardedDate,
+                awarded_on_provider_name = source.AwardedOnProviderName,
+                awarded_on_terminal_id = source.AwardedOnTerminalId,
+                awarded_on_terminal_name = source.AwardedOnTerminalName,
+                awarded_to_account_id = source.AwardedToAccountId,
+                awarded_to_account_name = source.AwardedToAccountName,
+                jackpot_index = source.JackpotIndex,
+                jackpot_name = source.JackpotName,
+                paid = source.Paid
+            });
+        }
+
+        /// <summary>
+        /// Shared by both overloads: returns a freshly constructed target when the source equals the
+        /// default of its type (null for a class, the zero value for a struct), and otherwise hands
+        /// the source to the supplied field-by-field copy.
+        /// </summary>
+        private static TTarget MapOrEmpty<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+            where TTarget : new()
+        {
+            return EqualityComparer<TSource>.Default.Equals(source, default(TSource))
+                ? new TTarget()
+                : map(source);
         }
     }
 }
